A session can say how many pages it has blocked since launch and which kind came last, but not how that total splits across the kinds. Once a different kind arrives, the earlier one is lost. The host needs a running count per kind for each session, covering exactly the blocks that already enter the total, so it can describe what is being blocked. The existing total, last-blocked details and replies stay as they are.

When a blocked message arrives with an accepted kind, the session raises BlockedSinceLaunch by one and overwrites LastBlocked and LastBlockedAt. That gives a total and a most recent kind, with nothing in between. Suppose two kinds, A and B, are both in AdultKinds, and the session receives A three times and then B once. Today the record ends with BlockedSinceLaunch up by four and LastBlocked equal to B. The three A blocks survive only as part of the number, and nobody reading the session afterwards can recover them.

The kind is already validated at this point, so this is the natural place to keep the split. I want a BlockedByKind property on the session, next to Beat, that maps each accepted kind to its count. For the sequence above it holds A at 3 and B at 1, while the total and the last kind come out just as they do now. A kind that ReasonWord turns away, or that AdultKinds does not contain, never reaches the branch, so it creates no entry. The sum of the counts therefore moves in step with the total. Kinds that have not been blocked are simply absent, so a reader should treat a missing key as zero.

The other obvious home is the Beat record itself, beside BlockedSinceLaunch. I am leaving that alone: the record is probably written out for something else to read, and a new member there could alter a saved shape for a figure that only the host needs so far. Counting in the host from successive values of LastBlocked is worse, because two blocks of the same kind in a row look alike there.

I also want a value that does not shift under whoever is holding it. Beat is replaced through a private setter, and the counts should follow the same habit: each accepted block copies the current dictionary, raises one entry and assigns the copy. If a caller takes BlockedByKind after the third A and another A arrives, the earlier value still says 3 and the property says 4. The copying is cheap, since only kinds from AdultKinds can ever become keys. The property starts as an empty dictionary instead of null, so it can be read before any message has arrived. Nothing in the blocked case clears the counts, just as nothing there clears the total.

A test should send the A, A, A, B sequence and check both counts along with the unchanged total and last kind. It should then send a kind outside AdultKinds and confirm that neither the counts nor the total move. A third case should hold on to an earlier value across a further block and find it unchanged. The host creates its session from a caller and reads Beat from it, and none of that needs to change, because the property is purely additional and no reply depends on it.

@@ -139,6 +139,14 @@
     public HostCaller Caller { get; }
 
     public Beat Beat { get; private set; }
+
+    /// <summary>
+    /// How many blocks this session has counted for each kind. It covers the same blocks as the
+    /// beat's BlockedSinceLaunch, and a kind that was never blocked has no entry. Each counted
+    /// block replaces the whole dictionary, so a value read earlier never changes.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> BlockedByKind { get; private set; }
+        = new Dictionary<string, int>();
 
     public bool Greeted { get; private set; }
 
@@ -247,8 +255,8 @@
                 break;
             case IncomingKind.Blocked:
                 // A block is counted only when its kind passes ReasonWord and appears in
-                // AdultKinds. Any other kind leaves the count and last-blocked fields as they
-                // were.
+                // AdultKinds. Any other kind leaves the total, the per-kind counts and the
+                // last-blocked fields as they were.
                 if (message.Kind is { } kindWord
                     && ReasonWord(kindWord) is { } kind
                     && NativeMessage.AdultKinds.Contains(kind))
@@ -259,6 +267,12 @@
                         LastBlocked = kind,
                         LastBlockedAt = now,
                     };
+
+                    // The count is raised in a copy, so a dictionary already handed out stays as
+                    // it was. Only kinds from AdultKinds become keys, which keeps the copy small.
+                    var counts = new Dictionary<string, int>(BlockedByKind);
+                    counts[kind] = counts.GetValueOrDefault(kind) + 1;
+                    BlockedByKind = counts;
                 }
 
                 break;
